The scenario step gives poor feedback for names that are almost right. A name of only spaces is reported as "not found" rather than as missing. A correct name with a stray leading or trailing space, or in different capitals, is rejected with no hint about what is wrong. Confirming the selector without a chosen key blanks the field. Pressing "select" when the application has no scenarios opens an empty list and disables the tabs until the user cancels. The step should name each of these cases clearly and never accept a name that is not exact.

Today `DoValideer` takes `Value` as it stands and passes it to `Validator.SetValidatedScenario`. It then picks one of three messages. An empty value gives "Scenario is verplicht.", a failed lookup gives "Scenario niet gevonden.", and otherwise it gives "Scenario bestaat.". The empty check is `string.IsNullOrEmpty(scenario)`, so a value of three spaces is not empty. That lookup fails and the user reads "niet gevonden" for what is really an empty field. A name that is correct apart from a trailing space, or typed as "abc" where the known name is "ABC", also just fails. The message does not say why.

I do not want to loosen what counts as valid. The validator stores the scenario that later steps read, and `Value` is probably saved with the project and looked up by exact name elsewhere. Silently trimming or correcting the case in one place could let the step pass while a later exact lookup fails. So `SetValidatedScenario` keeps receiving the untrimmed value, and `ok` means exactly what it means now. The change is purely in diagnosis. When the lookup fails, I trim the value and look it up myself in the application's scenario names. That tells me whether the only problem is surrounding spaces or whether a name exists that differs only in capitals.

For that I need the names inside the step. The constructor already reads `parent.AppInfo.Scenarios.ScenarioNamen` to build the selector. I keep the same reference in a new field typed as `IEnumerable<string>`. This probably fits whatever list or array type `ScenarioNamen` is, since it is a collection of names handed to the selector. I keep passing the original expression to the selector's constructor, so its parameter type does not matter. The lookup helper walks the names once. It returns an ordinal exact match immediately. Otherwise it remembers the first ordinal-ignore-case match, and it returns null when nothing matches or when there are no names at all.

The message order follows from that result. An empty trimmed value means the field is required, which now also covers whitespace-only input. If the helper returns a name different from the trimmed input, the user sees "Scenario niet gevonden. Bedoelt u 'ABC'?". If it returns the trimmed input itself and the raw value differs from it, the only fault is surrounding spaces and the message says so. In every other failing case the old "Scenario niet gevonden." stays. That includes a name that matches the list exactly but still fails the validator, so I never claim spaces are the problem when there are none. The success path and its text are untouched, and every failing case still writes with the error flag set.

Two examples. With `Value` equal to "   ", the current code passes the empty check, the lookup fails, and the user gets "Scenario niet gevonden.". With the new lines the trimmed value is empty, so the user gets "Scenario is verplicht.". The validator's scenario is cleared in both cases. With `Value` equal to " ABC" and a known scenario "ABC", the current code reports "niet gevonden". The new code still fails validation, but reports "Scenario bevat spaties aan begin of einde.". With "abc" the new code reports the capitalisation hint instead.

The selector side has two matching gaps. `HandleScenarioSelectie` copies `SelectedKey` into `_inputCtrl.Text` whenever the selector is not cancelled. If it confirms with a null or blank key, the field is wiped and validation then fails. I only write the key when it has content, and I trim it for consistency with the new checks. The tabs are still re-enabled first and `SluitSelectie` still runs last, and the comment there is updated to say a blank key leaves the text alone.

`Select_Click` disables the tabs and starts the selector unconditionally. With no scenario names, the user gets an empty list, and the tabs stay locked until they cancel. A small check that the names contain at least one entry lets the click write an error message and return before touching the tabs. Nothing is disabled in that case, so nothing needs to be re-enabled. The message overwrites the step's feedback until the next validation, which I think is acceptable because the step cannot be completed anyway without scenarios.

I considered checking emptiness through the selector, or disabling the select button in `EnableControls`. The selector's interface beyond `StartSelectie`, `IsCancelled`, `SelectedKey` and `SluitSelectie` is not something I want to rely on. Disabling the button silently would leave the user guessing why it is grey. An explicit message at click time is clearer and stays inside this class.

`CreateSheet_Click` and `EnableControls` need nothing. The sheet button still depends on `ValidatieFlag` and on `Validator.ValidatedScenario`, and neither changes meaning because acceptance is unchanged. `Vernietig` does not need to clear the names field, since it holds only a reference to application data.

A test should pin down several things. Whitespace-only input gives the "verplicht" message. A known name with surrounding spaces fails with the spaces message. A case-only mismatch fails and names the exact known spelling. An unknown name still gives the plain "niet gevonden". An exact name still gives "Scenario bestaat.". On the selector side, a confirmed blank key leaves the field text as it was, and clicking select with an empty name list writes the error and leaves the tabs enabled.

@@ -23,11 +23,15 @@
 
     private ScenaWizSelectorScenario _scenarioSelector;
 
+    // The scenario names known at construction time, used to explain why a typed name is rejected.
+    private IEnumerable<string> _scenarioNamen;
+
     public ScenaWizValscenarioName(ScenaWizValidator parent, StackPanel container, string propertyName, int index)
         : base(parent, container, propertyName, index)
     {
       // The selector is created once per step, with the scenario names available at construction
       // time.
+      _scenarioNamen = parent.AppInfo.Scenarios.ScenarioNamen;
       _scenarioSelector = new ScenaWizSelectorScenario(GetMainWindow(parent), parent.AppInfo.Scenarios.ScenarioNamen);
     }
 
@@ -81,17 +85,32 @@
     protected override void DoValideer()
     {
       string scenario = Value;
+      string naam = scenario == null ? null : scenario.Trim();
       // Called before the empty check, so an empty or unknown name also clears the validator's
-      // scenario; ok is false when no scenario was found.
+      // scenario; ok is false when no scenario was found. The untrimmed value is passed on, so a
+      // name with surrounding spaces or other capitals is never accepted, only explained.
       bool ok = Validator.SetValidatedScenario(scenario) != null;
 
-      if (string.IsNullOrEmpty(scenario))
+      if (string.IsNullOrEmpty(naam))
       {
         WriteFeedback("Scenario is verplicht.", true);
       }
       else if (!ok)
       {
-        WriteFeedback("Scenario niet gevonden.", true);
+        string bekendeNaam = ZoekScenarioNaam(naam);
+
+        if (bekendeNaam != null && bekendeNaam != naam)
+        {
+          WriteFeedback("Scenario niet gevonden. Bedoelt u '" + bekendeNaam + "'?", true);
+        }
+        else if (bekendeNaam != null && naam != scenario)
+        {
+          WriteFeedback("Scenario bevat spaties aan begin of einde.", true);
+        }
+        else
+        {
+          WriteFeedback("Scenario niet gevonden.", true);
+        }
       }
       else
       {
@@ -99,8 +118,51 @@
       }
     }
 
+    // Returns the known scenario name equal to naam, or else the first one that differs only in
+    // capitals; null when there is none.
+    private string ZoekScenarioNaam(string naam)
+    {
+      if (_scenarioNamen == null)
+      {
+        return null;
+      }
+
+      string andereHoofdletters = null;
+      foreach (string bekend in _scenarioNamen)
+      {
+        if (string.Equals(bekend, naam, StringComparison.Ordinal))
+        {
+          return bekend;
+        }
+        if (andereHoofdletters == null && string.Equals(bekend, naam, StringComparison.OrdinalIgnoreCase))
+        {
+          andereHoofdletters = bekend;
+        }
+      }
+      return andereHoofdletters;
+    }
+
+    private bool HeeftScenarioNamen()
+    {
+      if (_scenarioNamen != null)
+      {
+        foreach (string bekend in _scenarioNamen)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private void Select_Click(object sender, RoutedEventArgs e)
     {
+      // Without scenario names the selector would show an empty list with the tabs disabled.
+      if (!HeeftScenarioNamen())
+      {
+        WriteFeedback("Er zijn geen scenario's om uit te kiezen.", true);
+        return;
+      }
+
       ScenaWizValidator.EnableTabs(Validator, false);
 
       // HandleScenarioSelectie is passed as the callback that ends the selection; the tabs stay
@@ -111,12 +173,14 @@
     private void HandleScenarioSelectie()
     {
       // Tabs are re-enabled first, whether the user confirmed or cancelled; the chosen key
-      // replaces the text only on confirmation, and the selector is closed last.
+      // replaces the text only on confirmation with a non-blank key, and the selector is closed
+      // last.
       ScenaWizValidator.EnableTabs(Validator, true);
 
-      if (!_scenarioSelector.IsCancelled)
+      string key = _scenarioSelector.SelectedKey;
+      if (!_scenarioSelector.IsCancelled && !string.IsNullOrWhiteSpace(key))
       {
-        _inputCtrl.Text = _scenarioSelector.SelectedKey;
+        _inputCtrl.Text = key.Trim();
       }
 
       _scenarioSelector.SluitSelectie();
